When a progress table copy breaks off partway, the table that was already in the target database is gone, although the method promises to leave the target as it was. A failed copy must keep the teacher's existing table intact, because that table may be the only one they have.

copy_table first runs a count on the source table. It then drops the target table if the schema lists it, and finally runs a select into to build the new one. The count catches a missing source before anything is touched. It does not prove that the copy itself will succeed: a full disk or a damaged record can still stop the select into. By then the drop has already taken effect on its own, so the old table is lost, while the summary says the target stays as it is on failure.

I put the drop and the select into in one OleDbTransaction and commit only after both have run. If either throws, the using block disposes the uncommitted transaction, which rolls it back, and the exception goes on to the existing catch. Swapping the order is not possible, because select into needs the name to be free. Copying under a temporary name first would need a second copy or a rename, and could leave a stray table behind.

The count and the schema lookup stay ahead of the transaction, so a missing source still fails before any change. I keep the lookup result in a local, because once the transaction is open every command on that connection has to carry it. Both remaining commands therefore receive tran. When the target has no such table, the drop is skipped as before and only the copy is committed. This relies on Jet undoing a drop table inside a transaction. I expect it to, but it should be confirmed against a real .mdb.

Take fromtable 국, totable 국 and a todb of sj1.mdb that already holds 국. If the select into fails today, sj1.mdb ends up without 국; with the transaction, 국 is still there with its old rows. If the copy succeeds, both versions leave the new 국 and return true. A test should force a failure after the drop and check that the old rows survive, then cover a normal replacement and a target without the table.

@@ -151,7 +151,8 @@
         }
 
         /// <summary>
-        /// fromdb의 표 fromtable을 todb의 표 totable로 복사한다(있던 표는 지운다). fromdb에 표가 없거나 실패하면 false이고 todb는 그대로다.
+        /// fromdb의 표 fromtable을 todb의 표 totable로 복사한다(있던 표는 지운다). fromdb에 표가 없거나 복사 도중에 실패하면 false이고,
+        /// 지운 표도 되돌려서 todb는 그대로다.
         /// </summary>
         internal static bool copy_table(string fromdb, string fromtable, string todb, string totable)
         {
@@ -160,9 +161,16 @@
             {
                 Conn.Open();
                 new OleDbCommand("select count(*) from [" + fromtable + "] in '" + fromdb + "'", Conn).ExecuteScalar();
-                if (Conn.GetOleDbSchemaTable(OleDbSchemaGuid.Tables, new object[] { null, null, totable, "TABLE" }).Rows.Count > 0)
-                    new OleDbCommand("drop table [" + totable + "]", Conn).ExecuteNonQuery();
-                new OleDbCommand("select * into [" + totable + "] from [" + fromtable + "] in '" + fromdb + "'", Conn).ExecuteNonQuery();
+                bool exists = Conn.GetOleDbSchemaTable(OleDbSchemaGuid.Tables, new object[] { null, null, totable, "TABLE" }).Rows.Count > 0;
+                // 지운 뒤에 복사가 실패하면 있던 표까지 없어지므로 한 트랜잭션으로 묶는다.
+                // Commit 전에 실패하면 using을 벗어나면서 되돌려진다.
+                using (OleDbTransaction tran = Conn.BeginTransaction())
+                {
+                    if (exists)
+                        new OleDbCommand("drop table [" + totable + "]", Conn, tran).ExecuteNonQuery();
+                    new OleDbCommand("select * into [" + totable + "] from [" + fromtable + "] in '" + fromdb + "'", Conn, tran).ExecuteNonQuery();
+                    tran.Commit();
+                }
                 return true;
             }
             catch
